When a cube is drawn with a caller-supplied world matrix, its textures are always mapped exactly once across each face. A matrix that stretches the cube therefore smears the block texture. Callers of that form of OnBeginDraw should be able to say, per draw, how often the textures repeat in U and V. Calls that pass only a stage and a matrix must look as they do now.

The matrix form of OnBeginDraw lets a caller place and scale the cube freely, but in the G-buffer fill stage it always writes a UV_SCALE of (1, 1), under a comment saying there are no texture repeats. The geometry can change proportions while the texture mapping cannot. InfoBlockEntity already draws its socket with a scale of 0.9 in X and Z and a different factor in Y, so non-uniform scaling is a real use of this method. The effect already takes the parameter; what is missing is a way for the caller to supply it.

I want the repeat to travel with the matrix, as a third argument on a further overload. A settable property on the component would also work, but the matrix is given anew for each draw, and a repeat that has to match it would become state that each caller must remember to update and reset. An optional argument on the existing method looks shorter, yet a Vector2 default in C# can only be the zero vector, which is the wrong neutral value here. So the two-argument form stays and forwards (1, 1), and its callers need no change.

Deriving the repeat from the matrix is tempting, but I decide against it. There is one U and V pair for the whole cube, while a stretch in Y affects the side faces and not the top and bottom. No single derived value is right for all six, so the caller should choose which faces matter. The comment on the new overload should say that the pair applies to every face.

Take a scale of (0.9, 2, 0.9). Today UV_SCALE is (1, 1), and sides about twice as tall as they are wide carry one stretched copy of the texture. With the new form and a repeat of (1, 2), UV_SCALE becomes (1, 2) and the sides should carry two copies along V, assuming the shader multiplies its coordinates by that value and V runs vertically there. The top and bottom get the same two repeats. A call with just the stage and that matrix still sends (1, 1).

The repeat matters only in the fill stage, where the textures are bound; the Z pre-pass branch gets no use of it. Because the fill stage writes UV_SCALE on every call, a repeat from one draw does not linger into a later draw through this method. I pass the value through without a range check, since fractions are legitimate for showing part of a texture. Repeats above one need a sampler that wraps, which still has to be checked in the effect. A test should pin that the short form leaves UV_SCALE at (1, 1), even straight after a call with (1, 2), and that the long form writes exactly what it is given.

@@ -162,10 +162,25 @@
         }
 
         /// <summary>
-        /// Overload for a caller-supplied world matrix. It never draws instanced, so bit 0 stays
-        /// clear and the Z pre-pass uses the plain technique.
+        /// Overload for a caller-supplied world matrix that shows each texture once per face.
         /// </summary>
         public Effect OnBeginDraw(int stage, Matrix transform)
+        {
+            return OnBeginDraw(stage, transform, new Vector2(1F, 1F));
+        }
+
+        /// <summary>
+        /// Overload for a caller-supplied world matrix and texture repeat. It never draws
+        /// instanced, so bit 0 stays clear and the Z pre-pass uses the plain technique.
+        /// </summary>
+        /// <param name="stage">The render stage to configure the effect for.</param>
+        /// <param name="transform">The world matrix of the cube.</param>
+        /// <param name="uvScale">
+        /// How often the textures repeat in U and V. The same pair applies to every face, so a
+        /// cube stretched along one axis needs the value that suits its most visible faces.
+        /// Only the G-buffer fill uses it.
+        /// </param>
+        public Effect OnBeginDraw(int stage, Matrix transform, Vector2 uvScale)
         {
             if (stage == RenderStages.FrameGBufferFill) // rendering of standard geometry
             {
@@ -184,8 +199,8 @@
                     Material.SpecularStrength,
                     Material.Glossiness / 255F));
                 effect.Parameters["PARALLAX_SCALE_BIAS"].SetValue(new Vector2(Material.ParallaxHeightScale, Material.ParallaxHeightOffset));
-                // no texture repeats
-                effect.Parameters["UV_SCALE"].SetValue(new Vector2(1F, 1F));
+                // texture repeats, set on every call so that no earlier draw's value remains
+                effect.Parameters["UV_SCALE"].SetValue(uvScale);
 
                 // standard parameters
                 EffectParameters.SetupStandardEffectParameters(effect, transform);
